A starter is currently paired with the first payroll person in the list who qualifies, so a person sharing only the NI number and a surname can win over a later one whose id is identical. The reviewer then sees differences against the wrong record. Each starter should be paired with the payroll person who agrees with it most closely: equal ids first, then the same NI number with the most of surname, forename and date of birth agreeing. List order should decide only between equally close people. Who qualifies as a match must stay the same, but the chosen person, the sensitivity screening and the reported differences will follow the closer match.

The lookup in the loop is a `FirstOrDefault` over the person list with `Matches` as its predicate. `Matches` answers yes or no, and it says yes for four quite different situations: equal ids, or differing ids with the same NI number plus the surname, the forename or the date of birth. Once those are flattened into one boolean, the lookup cannot tell a certain match from a thin one, and the position in the list settles it. The existing comment says as much.

That matters because the chosen person drives everything after it. The sensitivity screening looks at that person, and the comparison the reviewer reads is made against that person. A wrong pairing does not look like an error; it looks like a starter with a handful of surprising differences, which is precisely what the reviewer is there to judge.

A concrete case. The starter has id 812, NI number QQ123456C, surname Harlow and forename Dana. The list holds person 405 first, with the same NI number and surname but the forename Dan and another date of birth, and person 812 after it. Under the present lines, 405 is tested first: the ids differ, the NI numbers and surnames match, so the predicate returns true and the search stops. Person 812 is never looked at. With grading, 405 comes out as `OneDetail`, 812 comes out as `SameId`, and 812 is paired.

The second case involves no equal id at all, which is probably common for somebody newly arrived. The starter's id matches nobody, person 405 shares the NI number and only the date of birth, and person 977 further down shares the NI number, surname, forename and date of birth. Today the third rule accepts 405 and the search ends there. Graded, 405 is `OneDetail` and 977 is `AllDetails`, so 977 is paired.

So the yes or no has to become a degree. I want a small ordered enum, `MatchStrength`, running from `None` through `OneDetail`, `TwoDetails` and `AllDetails` to `SameId`, and a `GradeMatch` method in place of `Matches`. A named level reads better than a bare score, and C# enums compare by their underlying value, so the declaration order is the ranking. The summary on the enum says that the order is relied on, because reshuffling the members would quietly change the pairings.

I considered ranking the three existing rules in the order in which they are written, with surname above forename above date of birth. Nothing in the code suggests that this order is a judgement of weight; each rule is simply another way of getting to true. Counting how many details agree needs no such assumption, and it handles the second example naturally, since a person who agrees on everything beats one who agrees on a single point whichever point that is.

Another option is to keep the boolean and search several times, first by id and then by the looser rules. That repairs the id case with little code, but it walks the list again for each tier and still cannot separate one agreeing detail from three unless there are more tiers. Sorting the people by grade and taking the first also works, yet it orders the entire list for every starter just to read one element. A single pass that remembers the best candidate so far is simpler than either.

The set of people who qualify must not move, so I check `GradeMatch` against the old rules. Equal ids gave true and now give `SameId`. Differing ids with different NI numbers gave false through all three rules and now give `None`. Differing ids with the same NI number gave true when at least one of the three details agreed, and now give one of the detail levels; with none agreeing the count is 0 and the grade is `None`. A null on either side gave false and now gives `None`. A starter that had a match still has one, and a starter without one still has none.

Ties need a deliberate rule. `FindStrongestMatch` replaces its candidate only when the new grade is strictly greater, so among equally graded people the earliest in the list stays, which is what happens today when several qualify. It begins at `None` with a null result, so a person graded `None` can never be picked, and a starter with no counterpart still yields null, just as `FirstOrDefault` does. It also stops at the first `SameId`, since nothing ranks higher.

The cost changes a little. The present search stops at the first qualifying person, whereas the new one reads to the end unless an equal id turns up. Two small things follow. The override date test does not use the matched person, yet it runs after the lookup, so I move the search below it and skipped starters no longer pay for a walk through the list. I also materialise the query result once with `ToList`, so that repeated full walks do not evaluate it again if it happens to be lazy; if it is already a list, the price is one shallow copy.

An index keyed on the NI number would be faster still, but the comparison goes through a `Matches` call on the value itself, which probably tolerates differences in case or spacing. A dictionary key would have to reproduce that normalisation exactly or it would lose matches that are accepted today. I prefer the plain walk, which leaves the question of equality where it already lives.

I also thought about letting each payroll person be paired with only one starter. It sounds tidy, but the cache may well hold more than one update for the same person, and the second would then look like somebody unknown to payroll. Nothing here shows that such duplicates are wrong, so two starters can still resolve to the same person, and each is graded independently.

One subtlety is that all three details are now evaluated whenever the NI numbers agree, where previously the first success cut the rest short. A missing forename is therefore compared in cases that used to stop at the surname. The `Matches` helper is probably safe with nulls, since a missing surname already reaches it today, but that should be checked. Two absent dates of birth also count as agreeing if the property is nullable. That was already enough to qualify, so I leave it alone, though it now contributes to the rank.

Tests should pin down the choice rather than the mechanism. One puts a surname-only candidate ahead of an equal id and expects the equal id; one puts a single-detail candidate ahead of a full match and expects the full match; one has two equally graded people and expects the earlier. A fourth should give a starter the right surname but another NI number and expect no payroll record. A last one should set an override date and confirm that a starter updated on an earlier day is still left out, since the search now sits after that test. The opening comment of the file also needs to describe the closest-match rule, because the pairing is no longer a plain match against the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of cached starter updates awaiting review and pairs each one with a matching
  * payroll person where one exists. Starters come from the update repository, filtered by an
- * optional override date. Each is matched against the full person list, screened by the current
+ * optional override date. Each is paired with its closest match in the person list: an equal id
+ * first, then the same NI number with the most agreeing details. It is screened by the current
  * user's clearance, and diffed through CompareLogic with EmployeeComparerWrapper. An exception is
  * caught and returned as a failed response carrying its message.
  */
@@ -29,6 +30,20 @@
         private readonly GetPersonListQuery _getPersonListQuery;
         private readonly IEmployeeUpdateRepository _employeeUpdateRepository;
 
+        /// <summary>
+        /// How closely a payroll person agrees with a starter, weakest first. The order of the
+        /// members is the ranking. The detail levels apply when the ids differ and the NI numbers
+        /// match, and tell how many of surname, forename and date of birth agree.
+        /// </summary>
+        private enum MatchStrength
+        {
+            None,
+            OneDetail,
+            TwoDetails,
+            AllDetails,
+            SameId
+        }
+
         public GetStartersHandler(
             ISessionSettings sessionSettings,
             IEmployeeUpdateRepository employeeUpdateRepository,
@@ -57,8 +72,9 @@
                 // otherwise the response succeeds with an empty list.
                 if (cachedEmployees != null && cachedEmployees.Any())
                 {
-                    // Get all Personal Employee records.
-                    var payrollEmployees = _getPersonListQuery.Execute();
+                    // Get all Personal Employee records. They are read once, because each starter
+                    // may walk the whole list.
+                    var payrollEmployees = _getPersonListQuery.Execute().ToList();
 
                     foreach (var emp in cachedEmployees)
                     {
@@ -67,11 +83,8 @@
                             CacheEmployee = emp
                         };
 
-                        // The first person that Matches wins, so when several qualify, the order
-                        // of the list decides.
-                        var payrollEmployee = payrollEmployees.FirstOrDefault(p => Matches(p, emp));
-
                         // Check to see if the date is inside the specified override date range.
+                        // This comes before the search, so skipped starters cost no list walk.
                         if (request.OverrideDate != null && emp.LastUpdated?.Date < request.OverrideDate?.Date)
                         {
                             // Skips entries last updated on a calendar day before the override
@@ -80,6 +93,10 @@
                             // stays.
                             continue;
                         }
+
+                        // The closest match wins. The order of the list decides only between
+                        // people who match equally well.
+                        var payrollEmployee = FindStrongestMatch(payrollEmployees, emp);
 
                         // Only matched starters are screened; an unmatched starter has no
                         // sensitivity to check and is kept.
@@ -165,48 +182,87 @@
         }
 
         /// <summary>
-        /// Equal ids match outright. When ids differ, the NI numbers must match together with the
-        /// surname, the forename or the date of birth. A null argument gives false. Example:
-        /// different ids and the same NI and forename but different surnames matches through the
-        /// second rule.
-        /// </summary>
-        private static bool Matches(Person first, Person other)
+        /// Returns the person who agrees most closely with the starter, or null when nobody
+        /// matches. Among equally close people the earliest in the list is returned.
+        /// </summary>
+        private static Person FindStrongestMatch(IEnumerable<Person> payrollEmployees, Person starter)
+        {
+            Person strongest = null;
+            var strongestGrade = MatchStrength.None;
+
+            foreach (var person in payrollEmployees)
+            {
+                var grade = GradeMatch(person, starter);
+
+                // Only a strictly better grade takes over, so the earlier person keeps a tie.
+                if (grade > strongestGrade)
+                {
+                    strongest = person;
+                    strongestGrade = grade;
+                }
+
+                // Nothing ranks above equal ids, so the rest of the list can be left unread.
+                if (strongestGrade == MatchStrength.SameId)
+                {
+                    break;
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// Equal ids give the highest grade outright. When ids differ, the NI numbers must match
+        /// together with at least one of surname, forename and date of birth, and each further
+        /// detail that agrees raises the grade. A null argument gives None. Example: different
+        /// ids and the same NI and forename, with nothing else in common, gives OneDetail.
+        /// </summary>
+        private static MatchStrength GradeMatch(Person first, Person other)
         {
             if (first is not null && other is not null)
             {
                 // check id
-                var id = !first.Id.Equals(other.Id);
-
-                // if id doesn't match, ni and sn need to match
-                if (id
-                    && first.NiNumber.Matches(other.NiNumber)
-                    && first.Surname.Matches(other.Surname)
-                    )
-                {
-                    return true;
-                }
-
-
-                // if id doesn't match, ni and fn need to match
-                if (id
-                    && first.NiNumber.Matches(other.NiNumber)
-                    && first.Forename.Matches(other.Forename)
-                    )
-                {
-                    return true;
-                }
-
-                // if id doesn't match, ni and dob need to match
-                if (id)
-                {
-                    return first.NiNumber.Matches(other.NiNumber)
-                        && other.DateOfBirth.Equals(first.DateOfBirth);
-                }
-
-                return true;
-            }
-
-            return false;
+                if (first.Id.Equals(other.Id))
+                {
+                    return MatchStrength.SameId;
+                }
+
+                // if id doesn't match, ni needs to match
+                if (!first.NiNumber.Matches(other.NiNumber))
+                {
+                    return MatchStrength.None;
+                }
+
+                // sn, fn and dob each raise the grade
+                var agreeing = 0;
+
+                if (first.Surname.Matches(other.Surname))
+                {
+                    agreeing++;
+                }
+
+
+                if (first.Forename.Matches(other.Forename))
+                {
+                    agreeing++;
+                }
+
+                if (other.DateOfBirth.Equals(first.DateOfBirth))
+                {
+                    agreeing++;
+                }
+
+                // ni on its own is not enough
+                return agreeing switch
+                {
+                    0 => MatchStrength.None,
+                    1 => MatchStrength.OneDetail,
+                    2 => MatchStrength.TwoDetails,
+                    _ => MatchStrength.AllDetails
+                };
+            }
+
+            return MatchStrength.None;
 
         }
     }
